The end-of-level tally always plays out at its own fixed pace. Kept brains appear at 0.8, 1.1 and 1.4 seconds, and any new-high-score splat appears at 1.8 seconds. Tapping the screen does nothing in the meantime, so a player replaying levels has to sit through the same reveal every time. A tap or click during the reveal should finish it at once: every kept brain and any pending high-score splat appear immediately, with a single squish sound. Designers need a way to switch this off, and the timed reveal must stay unchanged when nobody taps.

When the tally is enabled, `OnEnable` does the setup and then starts up to two coroutines. `showBrains` waits 0.8 seconds and checks `life1`. It waits another 0.3 seconds and checks `life2`, then waits 0.3 seconds more and checks `life3`. Each brain whose life marker is still `activeSelf` gets a squish (when audio is on) and its `finalLife` object activated. If the score beats the stored one, `newHighScore` also runs. It waits 1.8 seconds, activates `newHighScoreSplat` and sets `highestScore.text` to "New High Score!". Nothing in the class reads input, so the player cannot speed any of this up.

The cause is plain. The reveal lives entirely inside two timed coroutines with no outside way to finish them. To skip, the class needs two things. First, it must be able to stop those coroutines. Second, it must know how far they have got, so the skip does only the remaining work and does not repeat what the player has already seen and heard.

For progress I keep a `revealStep` counter, the number of brain slots already handled, and a `highScorePending` flag. `OnEnable` resets both at the very start, because the tally is filled in each time it is enabled and a stale count from an earlier showing would wrongly block or allow a skip. `highScorePending` is set to true right next to `StartCoroutine(newHighScore())`, so it is true exactly when a splat is scheduled.

To keep the counter honest, the three copies of the reveal block in `showBrains` become calls to one `revealBrain(life, finalLife)` method. It keeps the old behaviour exactly: check `life.activeSelf`, squish if `audioSetting`, activate `finalLife`. The only addition is that it increments `revealStep` whether or not the brain was shown. Likewise, the body of `newHighScore` after its wait moves into `showHighScoreSplat`, which clears `highScorePending`. Both the coroutine and the skip path then go through the same code, and the splat's look and text cannot drift apart between the two.

The skip itself stops every coroutine on the component with `StopAllCoroutines`. These two reveal coroutines are the only ones this class starts, so nothing else is cut short. It then walks the slots from `revealStep` up to 3 and activates each `finalLife` whose marker is active, without a sound per brain. It sets `revealStep` to 3 and, if it showed at least one brain and audio is on, plays a single `bSquish2`. Three squishes in one frame would just stack into a louder blip, and playing none would make the brains pop in silently. If `highScorePending` is still true, it calls `showHighScoreSplat`. I make `skipReveal` public virtual like the rest of the class, so a button could also trigger it by message if that is wanted later.

Input is checked in a new `Update`. It uses `Input.GetMouseButtonDown(0)`, which the engine also fires for the first touch on mobile, so one check covers both. The skip happens only while `revealInProgress()` holds, meaning `revealStep < 3` or a splat is still pending. Once the reveal is over, taps do nothing here. A designer-facing `tapToSkip` bool, defaulting to true, gates the whole thing. Turning it off gives back today's behaviour exactly.

One edge case deserves a guard. The tally is probably switched on from game logic that runs during a frame's update, and the level may well end on a tap. If this component's `Update` ran in that same frame, the very tap that finished the level would skip the tally before the player saw it. So `OnEnable` records `Time.frameCount`, and `Update` ignores presses in that frame. Starting the check one frame later costs nothing visible.

Another edge is a tap that lands on the next-level button while brains are still appearing. That tap also skips the reveal. I think this is acceptable: the button's own handler still runs, and filling in the tally just before leaving the level does no harm. For a failed level, `lives` is below 1 and the markers are probably all inactive. The skip then reveals no brains and plays no squish. `highScorePending` is never set on that path, so nothing else happens either.

Take an example: a cleared level with two lives kept, so `life1` and `life2` are active and `life3` is not, and a score above the stored best. Today, a tap at 0.5 seconds changes nothing. The first brain appears with a squish at 0.8 seconds, the second at 1.1, nothing at 1.4, and the splat at 1.8. With the new lines, that tap finds `revealStep` at 0. It activates `finalLife1` and `finalLife2`, plays one squish, shows the splat and sets the text to "New High Score!" immediately, and stops both coroutines so none of this repeats later.

Same level, but the tap comes at 1.2 seconds. By then `revealBrain` has run twice, so `revealStep` is 2 and both brains are already on screen with their squishes. The skip loop checks only the third slot. `life3` is inactive, so nothing is shown and no extra squish plays. The splat is still pending and appears right away instead of 0.6 seconds later. If the player never taps, every timing and sound is exactly what the current coroutines produce.

Some things stay as they are. The stored lives and score are still written in `OnEnable` before any reveal starts, so skipping cannot change what is saved. Muting through `audioSetting` still covers the squish, and the splat's own audio source is still zeroed in `OnEnable` when audio is off. `Start` still hides `NextButton` based on `nextLevel.activeSelf`. All public fields the scene setup assigns — the life markers, the final brains, the texts, `rules` and the banners — keep their names and types. The two comments that describe the reveal now mention the skip, so the header and the splat-timing note stay true.

A test should pin down several behaviours. With no input, the reveal order and timings are unchanged. A tap before 0.8 seconds activates exactly the final brains whose markers are active and the splat only when the score improved. A tap after all three slots but before 1.8 seconds shows only the splat, with no squish. A press in the frame the tally is enabled is ignored. With `tapToSkip` false, taps never change anything. Re-enabling the tally resets the progress, so a second showing can be skipped again.

@@ -4,7 +4,8 @@
  * in-game counters. It then writes the score and channel and level text, and mutes the result
  * sounds when audio is off. With at least one life it saves improved best lives and score under
  * the scene name and shows the next-level button and cleared banner; otherwise it shows the failed
- * banner. Two coroutines then reveal the kept brains one by one and any new-high-score splat.
+ * banner. Two coroutines then reveal the kept brains one by one and any new-high-score splat;
+ * when tapToSkip is set, a tap or click during that reveal shows everything at once.
  */
 using UnityEngine;
 using Prime31;
@@ -30,9 +31,20 @@
 	public GameObject tallyMenuAni;
 	public soundManager soundPlayer;
 	public bool audioSetting = true;
+	// When true, a tap or click during the tally reveal shows every kept brain and any
+	// new-high-score splat at once instead of waiting for the timed reveal.
+	public bool tapToSkip = true;
+	// How many of the three brain slots the reveal has already handled, whether the
+	// new-high-score splat is still waiting to appear, and the frame the tally was enabled in.
+	private int revealStep = 0;
+	private bool highScorePending = false;
+	private int enabledFrame = -1;
 
 	
 	public virtual void OnEnable (){
+		revealStep = 0;
+		highScorePending = false;
+		enabledFrame = Time.frameCount;
 		GameObject.Find("InterstitialAdThing").SendMessage("displayInterstitial");
 		audioSetting = ((blockGameRules)rules.GetComponent(typeof(blockGameRules))).audioEnabled;
 		soundPlayer = (soundManager)GameObject.Find("extendedRules").GetComponent(typeof(soundManager));
@@ -75,7 +87,8 @@
 				if (pts > highScore){
 					PlayerPrefs.SetInt(Application.loadedLevelName + "score", pts);
 					// The splat appears after 1.8 seconds, following the brain reveals at 0.8, 1.1
-					// and 1.4 seconds.
+					// and 1.4 seconds, or at once if the player taps to skip.
+					highScorePending = true;
 					StartCoroutine(newHighScore());
 				}
 				
@@ -96,36 +109,68 @@
 		
 	}
 	
+	public virtual void Update () {
+		// Any tap or click while the tally is still revealing finishes it at once. A press in
+		// the frame the tally appeared is ignored so the tap that ended the level cannot skip it.
+		if (tapToSkip && Time.frameCount > enabledFrame && revealInProgress() && Input.GetMouseButtonDown(0)){
+			skipReveal();
+		}
+	}
+	
+	public virtual bool revealInProgress(){
+		return revealStep < 3 || highScorePending;
+	}
+	
 	public virtual IEnumerator newHighScore(){
 		yield return new WaitForSeconds(1.8f);
+		showHighScoreSplat();}
+	
+	public virtual void showHighScoreSplat(){
+		highScorePending = false;
 		transform.FindChild("newHighScoreSplat").gameObject.SetActive(true);
 		highestScore.text = "New High Score!";}
+	
+	public virtual void revealBrain(GameObject life, GameObject finalLife){
+		if (life.activeSelf){
+			if(audioSetting){
+				soundPlayer.PlaySound(soundPlayer.bSquish2);
+			}
+			finalLife.SetActive(true);
+		}
+		revealStep++;
+	}
+	
+	public virtual void skipReveal(){
+		StopAllCoroutines();
+		GameObject[] lifeMarkers = { life1, life2, life3 };
+		GameObject[] finalLives = { finalLife1, finalLife2, finalLife3 };
+		bool shownAny = false;
+		for (int i = revealStep; i < 3; i++){
+			if (lifeMarkers[i].activeSelf){
+				finalLives[i].SetActive(true);
+				shownAny = true;
+			}
+		}
+		revealStep = 3;
+		// One squish stands in for the brains that had not been revealed yet.
+		if (shownAny && audioSetting){
+			soundPlayer.PlaySound(soundPlayer.bSquish2);
+		}
+		if (highScorePending){
+			showHighScoreSplat();
+		}
+	}
 	
 	public virtual IEnumerator  showBrains(){
 		yield return new WaitForSeconds(0.8f);
 		// Each brain appears only if its matching life marker object is still active.
-		if (life1.activeSelf){
-			if(audioSetting){
-				soundPlayer.PlaySound(soundPlayer.bSquish2);
-			}
-			finalLife1.SetActive(true);
-		}
+		revealBrain(life1, finalLife1);
 		
 		yield return new WaitForSeconds(0.3f);
-		if (life2.activeSelf){
-			if(audioSetting){
-				soundPlayer.PlaySound(soundPlayer.bSquish2);
-			}
-			finalLife2.SetActive(true);
-		}
+		revealBrain(life2, finalLife2);
 		
 		yield return new WaitForSeconds(0.3f);
-		if (life3.activeSelf){
-			if(audioSetting){
-				soundPlayer.PlaySound(soundPlayer.bSquish2);
-			}
-			finalLife3.SetActive(true);
-		}
+		revealBrain(life3, finalLife3);
 		
 	}
 
